The texture loader loses track of collections that are added while the game runs. After the app resumes from a pause, those added as editable are left without a texture, and the others are never refreshed. When the loader is destroyed, none of their textures are released. A loader built from code can also have lists it was given thrown away, or fail to start because its lists are unset.

Added collections should come back on resume and be released with the loader, just like listed ones. Permanent collections must still survive, and a loader should only release added textures it loaded itself.

The loader has two ways in. Collections can be listed in its public fields and loaded by Start, or handed over later through AddLoad. The second way does its work once and keeps no record: the single-argument AddLoad lowers doneLoading, calls LoadForCollection and raises the flag again. Everything that happens later in the loader's life works from the lists, so an added collection falls out of sight as soon as it has loaded.

The worst effect shows on resume. OnApplicationPause nulls the main texture of everything in permanentCollections, readableCollections and collectionsToLoad, then calls Start. The two-argument AddLoad puts its collection into readableCollections, as its comment says, so that collection is cleared. Start works from collectionsToLoad and the permanent collections, and being readable is not a reason for it to load anything. The texture is taken away and nothing brings it back.

A collection added through the plain overload has the opposite problem. It is in none of the three lists, so resume neither clears nor reloads it. The clearing and reloading probably exist because graphics memory can be lost while the app is paused. If so, this collection keeps pointing at a texture whose contents may be gone, while its listed neighbours are refreshed.

Take a loader with A in collectionsToLoad, then AddLoad(B, true) and AddLoad(C). On resume today, A is nulled and loaded again, B is nulled and stays null, and C keeps the texture it had before the pause. isDoneLoading still answers true afterwards, because Start raises the flag at its end, so a caller polling it gets no hint that B is blank.

The simplest fix would be to append added collections to collectionsToLoad. I don't want that. It is a public field that the scene or a script fills in, so writing to it would change what others read there. It would also claim ownership of a collection whose texture was already on the material when AddLoad was called. A separate private list, addedCollections, keeps the two apart.

Ownership matters because OnDestroy has to release these textures. LoadForCollection already returns early when the material has a texture, so it knows whether it did the loading. I let it report that as a bool, and AddLoad records the collection only when the answer is true. If something else had loaded the texture first, this loader won't destroy it later. A second AddLoad for the same collection adds no duplicate entry.

That rule alone leaves a gap on resume. A collection added as editable whose texture was already present is in readableCollections but not in addedCollections, and it is still cleared. So resume shouldn't reload from the ownership list. It should reload whatever it has just cleared. ClearTextures notes each collection whose texture it removes, and after the listed ones are loaded, ReloadCleared loads any noted collection whose material is still empty. An entry in readableCollections that never had a texture is not noted, so resume doesn't load it unasked.

With the same A, B and C, clearing walks the permanent list, then the readable, listed and added ones. With no permanents, the noted order is B, A, C, and B's second appearance in addedCollections is skipped because its texture is already null. LoadListed brings back A, ReloadCleared passes over A and loads B and C, and only then does doneLoading go up. B is still in readableCollections, so its pixel data stays accessible after the reload too.

Calling Start for the reload no longer fits, since it would raise doneLoading before the added collections are back. I move the two loading loops into LoadListed, which both Start and resume call, and each caller sets the flag when its own work is finished. The permanent handling keeps its order: the static list is copied into permanentCollections and emptied, and LoadListed registers those collections again.

CreateCollections needs attention for the same reason. It looks only at readableCollections, and if that is null it replaces all three lists. If a script creates a loader, assigns collectionsToLoad = [A] and calls AddLoad(D) while readableCollections is null, the list holding A is swapped for an empty one, and A is never loaded by Start or restored on resume. Checking each list separately leaves [A] in place and fills in only what is missing.

Start should call it as well. If collectionsToLoad is null, the foreach throws before initialized is set, and OnApplicationPause then returns early on every resume. Collections added to such a loader would still be lost, however well they were tracked. I also move the creation of the static list in there. Since AddLoad calls CreateCollections first, a non-empty addedCollections guarantees that loadedPermanents exists when OnDestroy checks it, even if Start never ran.

For OnDestroy, the same release loop runs over collectionsToLoad and addedCollections, and it still skips anything in loadedPermanents. A collection that is both added and listed gets Destroy called twice on one texture, which the engine tolerates. Added collections can be shorter lived than listed ones, so a material may already be gone by then or by the next resume. Both helpers skip a destroyed material, because one exception there would stop the rest from being restored or released.

One consequence needs stating. A texture loaded through AddLoad currently outlives the loader, and afterwards it won't. Code that uses a short-lived loader only to fill a material and then destroys it would lose the texture. Listed collections already behave this way, and a permanent one is the existing means of keeping a texture. MiniGameTester looks up a loader in the scene with FindObjectOfType, and that lookup is unaffected. What it does with the loader's lifetime still has to be checked.

Tests should pin down the resume case first: one listed, one editable and one plain added collection, all with a fresh texture afterwards and isDoneLoading true. Others should check that destroying the loader releases an added texture it loaded, but not a permanent one or an added one that was already loaded. A last pair covers a loader with null lists starting cleanly and a loader with only collectionsToLoad set keeping that list through AddLoad.

@@ -1,11 +1,12 @@
 /*
  * Loads sprite collection atlas textures at runtime from encoded image bytes stored as TextAsset
  * resources, and assigns each texture to the first material of its collection. Start loads every
- * listed collection. Permanent collections are also recorded in a static list shared by all loader
- * instances, so later loaders skip them and OnDestroy keeps their textures. When the app resumes
- * from a pause, every texture is cleared and Start runs again to reload them, except on device
- * models that match a fixed substring. isDoneLoading reports the flag that is lowered and raised
- * around each load.
+ * listed collection, and AddLoad loads further ones on demand. Permanent collections are also
+ * recorded in a static list shared by all loader instances, so later loaders skip them and
+ * OnDestroy keeps their textures. When the app resumes from a pause, the textures of listed and
+ * added collections are cleared and loaded again, except on device models that match a fixed
+ * substring. OnDestroy releases the textures of listed collections and of those that AddLoad
+ * loaded here. isDoneLoading reports the flag that is lowered and raised around each load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,24 @@
 
 	private bool initialized = false;
 
+	/// <summary>
+	/// Collections whose texture was loaded by AddLoad on this instance. A collection that already
+	/// had a texture when it was added is not in here, because its texture belongs to someone else.
+	/// </summary>
+	private List<tk2dSpriteCollectionData> addedCollections = new List<tk2dSpriteCollectionData>();
+
 	void Start() {
-		if(loadedPermanents == null) loadedPermanents = new List<tk2dSpriteCollectionData>();
+		CreateCollections();
+		LoadListed();
+		initialized = true;
+		doneLoading = true;
+	}
+	
+	/// <summary>
+	/// Loads collectionsToLoad and permanentCollections, and records the latter in the static list.
+	/// The caller sets doneLoading once all of its loading is finished.
+	/// </summary>
+	private void LoadListed() {
 		foreach(var collection in collectionsToLoad) {
 			if(!loadedPermanents.Contains(collection)) {
 				LoadForCollection(collection);
@@ -39,25 +56,23 @@
 				LoadForCollection(collection);
 			}
 		}
-		initialized = true;
-		doneLoading = true;
-	}
-	
-	/// <summary>
-	/// Only readableCollections is checked: if it is null, all three lists are replaced with new
-	/// empty lists.
+	}
+	
+	/// <summary>
+	/// Each list is checked on its own: a missing one becomes an empty list, and one that is
+	/// already set is kept. The static list is created here too.
 	/// </summary>
 	void CreateCollections() {
-		if(readableCollections == null) {
-			readableCollections = new List<tk2dSpriteCollectionData>();
-			permanentCollections = new List<tk2dSpriteCollectionData>();
-			collectionsToLoad = new List<tk2dSpriteCollectionData>();
-		}
+		if(loadedPermanents == null) loadedPermanents = new List<tk2dSpriteCollectionData>();
+		if(readableCollections == null) readableCollections = new List<tk2dSpriteCollectionData>();
+		if(permanentCollections == null) permanentCollections = new List<tk2dSpriteCollectionData>();
+		if(collectionsToLoad == null) collectionsToLoad = new List<tk2dSpriteCollectionData>();
 	}
 	
 	/// <summary>
 	/// The collection is added to readableCollections before loading, so LoadForCollection skips
-	/// the non-readable Apply and the pixel data stays accessible on the CPU.
+	/// the non-readable Apply and the pixel data stays accessible on the CPU. It stays in that
+	/// list, so a reload after a resume is readable as well.
 	/// </summary>
 	public void AddLoad(tk2dSpriteCollectionData collection, bool keepEditable) {
 		if(collection != null) {
@@ -67,11 +82,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// A collection that gets its texture here is remembered, so that it is reloaded after a resume
+	/// and released in OnDestroy like a listed one.
+	/// </summary>
 	public void AddLoad(tk2dSpriteCollectionData collection) {
 		if(collection == null) return;
 		CreateCollections();
 		doneLoading = false;
-		LoadForCollection(collection);
+		if(LoadForCollection(collection) && !addedCollections.Contains(collection)) {
+			addedCollections.Add(collection);
+		}
 		doneLoading = true;
 	}
 	
@@ -90,33 +111,59 @@
 		if(!pause) {
 			if(!initialized) return;
 			doneLoading = false;
-			if(loadedPermanents == null) loadedPermanents = new List<tk2dSpriteCollectionData>();
+			CreateCollections();
 			// Permanent collections go back into permanentCollections and the static list is
-			// emptied, so the rerun of Start re-adds and reloads them.
+			// emptied, so LoadListed re-adds and reloads them.
 			permanentCollections.AddRange(loadedPermanents);
 			loadedPermanents.Clear();
 			Debug.Log("OnApplicationPause clearing");
 			// Textures are nulled first, because LoadForCollection returns early when a material
 			// already has a texture.
-			permanentCollections.ForEach((c) => {
-				c.materials[0].mainTexture = null;
-			});
-			readableCollections.ForEach((c) => {
-				c.materials[0].mainTexture = null;
-			});
-			collectionsToLoad.ForEach((c) => {
-				c.materials[0].mainTexture = null;
-			});
-			Start();
-		}
-	}
-	
-	private void LoadForCollection(tk2dSpriteCollectionData collection) {
+			var cleared = new List<tk2dSpriteCollectionData>();
+			ClearTextures(permanentCollections, cleared);
+			ClearTextures(readableCollections, cleared);
+			ClearTextures(collectionsToLoad, cleared);
+			ClearTextures(addedCollections, cleared);
+			LoadListed();
+			ReloadCleared(cleared);
+			doneLoading = true;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the texture off each collection's first material and notes in cleared every collection
+	/// that lost one. Materials that are destroyed or have no texture are passed over.
+	/// </summary>
+	private void ClearTextures(List<tk2dSpriteCollectionData> collections, List<tk2dSpriteCollectionData> cleared) {
+		foreach(var collection in collections) {
+			var mat = collection.materials[0];
+			if(mat == null || mat.mainTexture == null) continue;
+			mat.mainTexture = null;
+			cleared.Add(collection);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the cleared collections that LoadListed did not bring back, which are those known only
+	/// from AddLoad or from readableCollections.
+	/// </summary>
+	private void ReloadCleared(List<tk2dSpriteCollectionData> cleared) {
+		foreach(var collection in cleared) {
+			if(collection.materials[0].mainTexture == null) {
+				LoadForCollection(collection);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if a texture was loaded, false if the material already had one.
+	/// </summary>
+	private bool LoadForCollection(tk2dSpriteCollectionData collection) {
 		var mat = collection.materials[0];
 		
 		if(mat.mainTexture != null) {
 			Debug.Log("collection already loaded " + collection.name);
-			return;
+			return false;
 		}
 		
 		var name = collection.spriteCollectionName;
@@ -169,6 +216,7 @@
 		Resources.UnloadUnusedAssets();
 
 		System.GC.Collect();
+		return true;
 	}
 
 	public bool isDoneLoading() {
@@ -184,11 +232,17 @@
 		if (!Application.isPlaying)
 			return;
 		
-		foreach(var collection in collectionsToLoad) {
-			if(loadedPermanents.Contains(collection)) {
-				continue;
-			} else {
-				Destroy(collection.materials[0].mainTexture);
+		ReleaseTextures(collectionsToLoad);
+		ReleaseTextures(addedCollections);
+	}
+	
+	private void ReleaseTextures(List<tk2dSpriteCollectionData> collections) {
+		foreach(var collection in collections) {
+			if(loadedPermanents.Contains(collection)) continue;
+			// An added collection's material may already be gone by now.
+			var mat = collection.materials[0];
+			if(mat != null) {
+				Destroy(mat.mainTexture);
 			}
 		}
 	}
